When the owner's asynchronous check turns a voyage number down, the form gives no sign of it. The number still passes validation, and the save simply does not happen. A refused voyage number should count as invalid, with a message, until it is changed or checked again. Views also need something to bind to that shows a check is under way, and it must end even if the check fails. An answer should count only for the number it was asked about: if the number changes during a check, the old answer must neither flag nor save the new one.

The voyage number goes through two tests. The first is a local format check, which already has a place in the validation rule for Code: a blank number gives one message, and a badly formed one gives "Special characters are not allowed". The second is IsValitalteFenNoAsync, the delegate the owner supplies, and its answer lands in the private field _isValitalteFenNo. The rule never looks at that field, so the second test has no voice in validation.

The code comes close to handling this. Once the answer arrives, ValidateVoyageNo raises a change for Code, with a comment saying that bindings should re-read it now that the result is known. But re-reading gains nothing when the rule ignores the result. The notification fires, the rule runs the same two tests it ran before, and the outcome is the same whether the owner said yes or no.

Take Code as "AB12" and a delegate that answers false. Today _isValitalteFenNo becomes false, Code is notified, the rule returns null, and SaveIfVoyageNoValid is not called. The user sees a number that looks valid and a save that never comes. With a third branch in the rule, the same input yields "Voyage no. is not accepted" on that same notification. If the delegate answers true, the rule still returns null and the save callback still runs.

The branch has to test for false explicitly, not for anything other than true. The field is nullable, and null means that there is no answer: no check has been made, one is running, or no delegate is attached. None of these is a refusal, and treating them as one would flag every fresh voyage number. The branch also belongs last, so that the blank and format messages keep their precedence and their wording.

I keep the message general on purpose. The delegate returns only a bool, so this class knows that the number was refused but not why. Claiming a duplicate would be a guess. Letting the owner pass its own text is possible later, but nothing here needs it yet, and a neutral sentence is true for any reason the owner may have.

Once the rule reads the stored answer, the answer's lifetime matters. Suppose "AB12" is refused and the user types "AB13". The field would still hold false, and the new number would be shown as refused although nobody has asked about it. The Code setter therefore has to drop the answer on a real change. It has to do so before it raises the Code notification, because that notification is what makes bindings look at the rule again. Setting the same value again should leave the refusal standing, and it does, since the reset sits inside the existing inequality test.

Clearing in the setter is not enough for a check that is still in flight. Today the delegate is called with Code, and whatever comes back is stored without asking whether Code is still the same. If "AB12" is being checked, the user types "AB13", and the answer is then true, the field becomes true and the save callback runs with "AB13" in place, a number the check never saw. If the answer is false, the new rule would pin the refusal on the wrong number. I take a copy of the code before the call and compare it with Code afterwards. On a mismatch the answer is discarded, so "AB13" is neither flagged nor saved by it.

The save step needs the same care. It currently awaits ValidateVoyageNo and then reads the shared field. With two overlapping checks, the newer one may already have stored true when the older one wakes up, and the older call would then save a second time on an answer that is not its own. I would rather have ValidateVoyageNo return whether its own answer arrived for the current number and was positive, and let the save step go by that. The method is private, and a bare await on a task that carries a bool stays legal, so any other place in this class that awaits it should still compile.

I considered a cancellation token or a running version number for this. The delegate takes only a string, so a token could not reach the owner without altering a public field's type, which would break whoever assigns it. A version number would work, but comparing the codes says directly what matters. It also handles a number that is changed and then changed back: an answer for "AB12" is still a good answer if Code is "AB12" again when it comes.

For the progress sign, the _isValidating field already holds nearly the right state, but it is private and raises nothing when it changes. I expose it through a read-only property, IsVoyageNoBeingChecked, whose private setter goes through Set, so that bindings hear about it when the value differs. I prefer that to a second flag that would have to be kept in step with the first.

Making the flag public raises the bar for how it is cleared. At present it is reset on the line after the await, so if the delegate's task faults, that line is skipped and the flag stays true. That would leave a busy sign on the form for good. A finally block fixes it, and the exception still travels to the caller as before. I do not swallow it or turn it into a refusal, because a failed call tells us nothing about the number.

The flag also has to follow the number. When Code changes mid-check, the setter ends the busy state, since nothing is being checked for the new number yet. If a check for the new number then starts, it switches the flag on again. The older check, on waking, must not switch it off, so the finally block clears it only when Code still equals the copy. One small gap remains: two checks for the same number at once end the busy state when the first completes. That matches how the field behaves today, and both ask the same question.

The owner will notice that a refused number now fails validation where it used to pass. If the base class blocks saving on failed rules, the block would lift as soon as the number changes. Checking the same number again is also possible, because the check gates itself on the format test and not on the full rule. An owner that already shows its own message for a refusal would probably end up with two, so that is worth checking. I describe the effect in the comment on IsValitalteFenNoAsync, where an owner would look for it.

Tests should pin down a few things with a delegate whose task the test completes by hand. A false answer for "AB12" makes the Code rule return the new message and never saves, and changing to "AB13" clears it. A true answer saves once. Changing the number while the task is pending and then completing it with either value leaves the rule passing and saves nothing. The busy property is true while the task is pending and false after success, after a fault and after a change of number, and each transition raises its own notification.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Supplied by the owner; it receives the voyage code and resolves to true when the code is
         /// accepted. It is consulted only after the local format check passes, and null skips the
-        /// remote check.
+        /// remote check. An answer of false makes Code fail validation until the code is changed or
+        /// checked again, and an answer that arrives after the code has changed is ignored.
         /// </summary>
         public Func<string, Task<bool>> IsValitalteFenNoAsync;
         /// <summary>
@@ -216,12 +217,14 @@
 
         #region fields
         /// <summary>
-        /// True only while the IsValitalteFenNoAsync call is being awaited.
+        /// Backs IsVoyageNoBeingChecked. True only while IsValitalteFenNoAsync is being awaited for
+        /// the code that is currently entered.
         /// </summary>
         private bool _isValidating;
         /// <summary>
-        /// Result of the last remote code check. It is null before or during a check or when the
-        /// check was skipped; otherwise it holds the delegate's answer.
+        /// Result of the last remote check of the current code. It is null before or during a
+        /// check, when the check was skipped and after the code has changed; otherwise it holds the
+        /// delegate's answer. The Code rule reports false as an error.
         /// </summary>
         private bool? _isValitalteFenNo;
         public string PosID;
@@ -332,6 +335,17 @@
             get { return Entity == null || Entity.Port1 == null || string.IsNullOrWhiteSpace(Entity.Port1.EndPortCountryId) ? null : !string.IsNullOrWhiteSpace(Entity.Port1.EndPortName) ? Entity.Port1.EndPortCountryId + " - " + Entity.Port1.EndPortName : Entity.Port1.EndPortCountryId; }
         }
 
+        /// <summary>
+        /// True while the owner's asynchronous check of the current voyage code is running, so a
+        /// view can show that an answer is pending. It ends when the check completes or fails, or
+        /// when the code is changed.
+        /// </summary>
+        public bool IsVoyageNoBeingChecked
+        {
+            get { return _isValidating; }
+            private set { Set(() => IsVoyageNoBeingChecked, ref _isValidating, value); }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand _viewVoyageOrderCommand;
         public GalaSoft.MvvmLight.Command.RelayCommand ViewVoyageOrderCommand
         {
@@ -381,7 +395,9 @@
             // format message.
             AddPropertyValidation(() => Code, () =>
             string.IsNullOrWhiteSpace(Code) ? "Voyage no. cannot be blank" :
-            !IsValitalteFenNo(Code) ? "Special characters are not allowed" : null);
+            !IsValitalteFenNo(Code) ? "Special characters are not allowed" :
+            // Only an explicit false is a refusal. Null means there is no answer for this code.
+            _isValitalteFenNo == false ? "Voyage no. is not accepted" : null);
 
             AddPropertyValidation(() => StartPort, () => string.IsNullOrWhiteSpace(StartPort) ? "From port cannot be blank." : null);
 
@@ -433,8 +449,8 @@
         /// <summary>
         /// Clears the last result, then proceeds only if the code passes the format check,
         /// _isFirstValidation is false and the code is not blank. SaveIfVoyageNoValid runs only
-        /// when the awaited check set _isValitalteFenNo to true, so a false or skipped check never
-        /// saves.
+        /// when the awaited check accepted the code that is still entered, so a false, skipped or
+        /// outdated check never saves.
         /// </summary>
         private async Task ValidateVoyageNoAndSaveAsync()
         {
@@ -443,8 +459,8 @@
             {
                 if (!_isFirstValidation && !string.IsNullOrWhiteSpace(Code))
                 {
-                    await ValidateVoyageNo();
-                    if (_isValitalteFenNo == true && SaveIfVoyageNoValid != null)
+                    var isAccepted = await ValidateVoyageNo();
+                    if (isAccepted && SaveIfVoyageNoValid != null)
                     {
                         SaveIfVoyageNoValid();
                     }
@@ -454,20 +470,45 @@
 
         /// <summary>
         /// Awaits IsValitalteFenNoAsync only when the format check passes and a delegate is
-        /// attached. Otherwise the result stays null.
-        /// </summary>
-        private async Task ValidateVoyageNo()
+        /// attached. Otherwise the result stays null. Returns true only when the delegate accepted
+        /// the code and that code is still the current one.
+        /// </summary>
+        private async Task<bool> ValidateVoyageNo()
         {
             _isValitalteFenNo = null;
-            if (IsValitalteFenNo(Code) && IsValitalteFenNoAsync != null)
-            {
-                _isValidating = true;
-                _isValitalteFenNo = await IsValitalteFenNoAsync(Code);
-
-                _isValidating = false;
-                // Notifies Code so bindings on it re-read it once the async result is known.
-                RaisePropertyChanged(() => Code);
-            }
+            var checkedCode = Code;
+            if (!IsValitalteFenNo(checkedCode) || IsValitalteFenNoAsync == null)
+            {
+                return false;
+            }
+
+            IsVoyageNoBeingChecked = true;
+            try
+            {
+                var isAccepted = await IsValitalteFenNoAsync(checkedCode);
+                if (!object.Equals(Code, checkedCode))
+                {
+                    // The code was changed during the check, so the answer says nothing about the
+                    // code that is entered now.
+                    return false;
+                }
+
+                _isValitalteFenNo = isAccepted;
+            }
+            finally
+            {
+                // For a changed code the flag was already reset by the Code setter, and it may
+                // since have been set again by a newer check.
+                if (object.Equals(Code, checkedCode))
+                {
+                    IsVoyageNoBeingChecked = false;
+                }
+            }
+
+            // Notifies Code so bindings on it re-read it, and its rule, once the async result is
+            // known.
+            RaisePropertyChanged(() => Code);
+            return _isValitalteFenNo == true;
         }
 
         /// <summary>
@@ -550,6 +591,10 @@
                     if (!object.Equals(Entity.Code, value))
                     {
                         Entity.Code = value;
+                        // The last answer and any running check belong to the previous code. Reset
+                        // before Code is raised, so its rule does not report an old refusal.
+                        _isValitalteFenNo = null;
+                        IsVoyageNoBeingChecked = false;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Code);
